The host panel used by the UI tests can only gain children. A real toolkit also lets code take a child out of a panel or empty a panel, and the child then reports a new (null) parent. Without that, the tests cannot show how the engine reacts when one of its controls is detached or its container is emptied. The test host should be able to remove a single child, remove all children, and let a control take itself out of its parent. Each detached child should raise ParentChanged and have no parent afterwards, as a desktop toolkit does.

Today the parent relation in the host controls runs one way only. `HostPanel.Add` appends the control to `Controls` and calls the internal `SetParent(this)`, which sets `Parent` and raises `ParentChanged`. Nothing ever calls `SetParent` with anything else. Once a control is in a panel it stays there, and `Parent` can never go back to null through the host API. A test can still call `Controls.Remove` on the list directly. That leaves `Parent` pointing at the old panel and raises no event, which is the opposite of what a toolkit does.

The engine probably subscribes to `ParentChanged` to learn when its controls are placed, since tests already move a control into a fresh panel to fire that event. Detaching is the other half of the life cycle, and the host should be able to simulate it faithfully. So I want three operations: `HostPanel.Remove(control)`, `HostPanel.Clear()`, and `HostControl.RemoveFromParent()` as the control-side shortcut that desktop toolkits usually offer too.

`Remove` returns a bool, like `List<T>.Remove`. It first takes the control out of `Controls`. If the control was not a child of this panel, it returns false and nothing else happens, so no event fires for a no-op. If the control was a child, it is detached with `SetParent(null)`, which raises `ParentChanged` through the existing path. No second event mechanism is needed.

One edge case comes straight from how `Add` works. `Add` does not take the control out of its previous panel. A control added to panel A and then to panel B sits in both lists, and its `Parent` is B. If removing it from A blindly set its parent to null, the control would wrongly lose B as well. So `Remove` only calls `SetParent(null)` when `control.Parent == this`. In that A-then-B case, `A.Remove(c)` returns true and drops `c` from A's list, but `c.Parent` stays B and no event fires. I am deliberately not changing `Add` to detach from the old parent. Existing tests add controls to new panels and check `Controls` contents, and moving the element between lists would change what they see.

`Clear` copies the children into a new list, empties `Controls`, and then detaches each copied child that still names this panel as parent. The copy matters because a `ParentChanged` handler may look at or change the panel's `Controls`. Raising events while enumerating `Controls` itself could throw a collection-modified exception. Emptying the list before the events fire also means a handler that inspects the old parent already sees it without the child, which matches the order used in `Remove`.

`RemoveFromParent` returns false when `Parent` is null. Otherwise it delegates to `Parent.Remove(this)`, so all the rules above apply in one place. `Add` and the existing `SetParent` stay exactly as they are, so the current uses still compile and behave the same.

Here is an example. A panel holds `A1`, `A2` and `A3`. Today one way to drop `A2` is `panel.Controls.Remove(a2)`: it leaves `a2.Parent == panel` and fires nothing. With the new code, `panel.Remove(a2)` returns true, `panel.Controls` names become `A1, A3`, `a2.Parent` is null, and `ParentChanged` fires once on `a2`. Calling `panel.Remove(a2)` again returns false and fires nothing. `panel.Clear()` then fires `ParentChanged` once each on `a1` and `a3`, leaves `Controls` empty, and sets both parents to null.

A test should pin down several things. It should check the return values of `Remove` for a child and for a non-child, and the event count and null parent after removal. It should check that the A-then-B case keeps `Parent == B` without an event. It should check that `Clear` raises one event per child, even when a handler re-adds a control to the panel during the loop. Engine-level tests can then use these operations to check that the engine tolerates its controls being detached.

@@ -27,8 +27,19 @@
             Parent = parent;
             ParentChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>Takes the control out of its parent panel, if it has one; like a desktop toolkit, ParentChanged is raised.</summary>
+        /// <returns>True if the control had a parent and was removed from it.</returns>
+        public bool RemoveFromParent()
+        {
+            return Parent != null && Parent.Remove(this);
+        }
     }
 
+    /// <summary>
+    /// A container of host controls. Adding a child sets its Parent, removing it clears the Parent;
+    /// both raise the child's ParentChanged.
+    /// </summary>
     public class HostPanel : HostControl
     {
         public List<HostControl> Controls { get; } = new List<HostControl>();
@@ -38,6 +49,29 @@
         {
             Controls.Add(control);
             control.SetParent(this);
+        }
+
+        /// <summary>Removes a child; the child loses its parent and raises ParentChanged.</summary>
+        /// <returns>False if the control is not a child of this panel.</returns>
+        public bool Remove(HostControl control)
+        {
+            if (!Controls.Remove(control))
+                return false;
+            if (control.Parent == this)
+                control.SetParent(null);
+            return true;
+        }
+
+        /// <summary>Removes all children, each of which raises ParentChanged.</summary>
+        public void Clear()
+        {
+            var removed = new List<HostControl>(Controls);
+            Controls.Clear();
+            foreach (var control in removed)
+            {
+                if (control.Parent == this)
+                    control.SetParent(null);
+            }
         }
     }
 
